The WAM IDs are laid out so that their ranges do not collide, but the constants offer no way to ask what a given value is. Code that receives a plain sbyte has to repeat the number ranges itself, and it is easy to get the gaps wrong: 14 is an edge type rather than an edge ID, and 19 to 21 sit between the channels and the references. Callers should be able to ask whether a value is a valid slope, reference level, edge type, edge ID or waveform source (channel, reference or math). All existing constants must keep their names and values.

The ID constants are designed as one sbyte number space. The summary at the top states the layout: edge IDs 11 to 13, channels 15 to 18, refs 22 to 25 and math 26 to 29. That layout is only useful if somebody can take a value and say which range it falls in, and today the ranges exist for that purpose only as prose. Anyone holding an sbyte has to read the comment and write the comparison by hand.

The need comes from how these values travel. Callers pass them as arguments, for instance MID_EDGE to setRefLevelID and BOTH_SLOPE to setSlope, and the slope constants are re-exposed as plain sbyte constants elsewhere. Since the type is always sbyte, the compiler cannot catch a slope passed where a level belongs. A runtime question is the natural complement, and the place that assigns the numbers is the right place to answer it.

Handwritten comparisons are risky because the layout has holes. Take the value 20, which is POLYN. A quick test for "at least the first channel and at most the last math ID" means 15 to 29, and 20 passes it although it is neither a channel, a reference nor a math ID. With the new isSourceID, 20 is compared with 15 to 18, then 22 to 25, then 26 to 29, fails all three and gives false. The value 16, which is CH2, passes the first comparison and gives true.

The edge types are the second trap. SEFA is 9, TEFA is 10 and NEFA is 14, with the edge IDs 11 to 13 in between. A range from 9 to 14 would accept EDGE_TWO, 12, as an edge type. So isEdgeTypeID compares against the three constants one by one, and isEdgeID uses the range 11 to 13. For 14 the first gives true and the second false; for 12 it is the other way round. I extend the existing summary on the edge types to say why they have no range.

I considered turning the constants into enums, which would let the compiler do the separating. That breaks callers: they hand these values to methods as they stand, and at least one class initialises its own sbyte constants from them, which needs an explicit cast once the source is an enum. A set of boolean checks beside the constants gives the answer without touching a single existing declaration.

For the ranges I want the end points declared right next to the constants they cover, as FIRST and LAST pairs defined through the existing names rather than through fresh literals. If a range ever grows at its upper end, the LAST constant to move is beside the new entry, and the check itself does not change. These pairs stay private, because a caller who has the check does not need them, and publishing them would invite the same handwritten comparisons again. The checks themselves go into a Methods region after the Fields region and, except for isEdgeTypeID, share one small inclusive comparison, inRange.

One question is whether channels, references and math should each get their own check. I settle on a single source check, since the stated problem is knowing whether a value names a waveform source at all, and the three ranges are spelled out separately inside it anyway. A finer split is easy to add later because the end points are already separate. The method names start in lower case to match the setSlope and setRefLevelID style that callers of the WAM code already use.

The invalid values need no special handling. ZERO is 0, and the lowest number any of the checks accepts is 1, the rising slope, so 0 is rejected everywhere. The comment after the edge IDs says that Error lies outside every ID range, and that stays true for the checks. Negative values such as LOW_TO_HIGH, -1, fail for the same reason as zero.

There is one limit I want documented and not hidden. Slopes are 1 to 3, and the small numbers 1 and 2 also serve as level indexes, so isSlope cannot tell an index from a slope. It answers whether a value that is meant as a slope is a legal one. Renumbering to remove that overlap is out of the question, because callers depend on the present values. The summary on isSlope says this plainly. The reference levels 6 to 8, the edge types, the edge IDs and the sources do not overlap with one another, so at most one of those four checks is true for any value.

Tests should pin the borders of each range: 0, 1, 3 and 4 for slopes, 5, 6, 8 and 9 for reference levels, 10, 11, 13 and 14 for edge IDs. For sources the interesting values are 14, 15, 18, 19, 21, 22, 25, 26, 29 and 30, where 19 and 21 must be false while 25 and 26 are both true. For edge types, 9, 10 and 14 are true and 11 to 13 false. A loop over all sbyte values asserting that no two of the four non-slope checks agree on true would guard the no-collision promise itself.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Constant IDs share one sbyte number space so that the ranges do not collide. Edge IDs
         /// are 11 to 13, channels 15 to 18, refs 22 to 25 and math 26 to 29.
+        /// The Methods region has checks that test a value against these ranges.
         /// </summary>
         public const string WAM_ID = "WAM";
         // Levels
@@ -32,6 +33,12 @@
         public const sbyte HIGH_EDGE = 6;
         public const sbyte MID_EDGE = 7;
         public const sbyte LOW_EDGE = 8;
+        // Range ends for isSlope, 1 to 3, and isRefLevelID, 6 to 8
+        private const sbyte FIRST_SLOPE = RISE_SLOPE;
+        private const sbyte LAST_SLOPE = BOTH_SLOPE;
+        private const sbyte FIRST_REF_LEVEL = HIGH_EDGE;
+        private const sbyte LAST_REF_LEVEL = LOW_EDGE;
+
         // Direction
         public const sbyte LOW_TO_HIGH = -1;
         /// <summary>
@@ -44,6 +51,7 @@
         public const sbyte SEFA = 9;
         /// <summary>
         /// Edge type IDs 9, 10 and 14 lie outside the edge ID range of 11 to 13.
+        /// They are not contiguous, so isEdgeTypeID compares them one by one.
         /// </summary>
         public const sbyte TEFA = 10;
         public const sbyte NEFA = 14;
@@ -53,6 +61,9 @@
         public const sbyte EDGE_ONE = 11;
         public const sbyte EDGE_TWO = 12;
         public const sbyte EDGE_THREE = 13;
+        // Range ends for isEdgeID
+        private const sbyte FIRST_EDGE_ID = EDGE_ONE;
+        private const sbyte LAST_EDGE_ID = EDGE_THREE;
         /// <summary>
         /// Error lies outside every ID range, so it cannot be confused with an edge ID.
         /// </summary>
@@ -80,8 +91,16 @@
         public const sbyte MATH2 = 27;
         public const sbyte MATH3 = 28;
         public const sbyte MATH4 = 29;
+        // Range ends for isSourceID
+        private const sbyte FIRST_CHANNEL = CH1;
+        private const sbyte LAST_CHANNEL = CH4;
+        private const sbyte FIRST_REF = REF1;
+        private const sbyte LAST_REF = REF4;
+        private const sbyte FIRST_MATH = MATH1;
+        private const sbyte LAST_MATH = MATH4;
         /// <summary>
         /// The values 19 to 21 lie between the channel and reference IDs.
+        /// They are not sources, isSourceID rejects them.
         /// </summary>
         public const sbyte NOT_WANT = 19; // Reserved values cannot be used
         public const sbyte POLYN = 20;
@@ -90,5 +109,50 @@
         // Other
         public const sbyte PK_PK_FRACTION = 40;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True for the rise, fall and both slopes. Level indexes also use 1 and 2,
+        /// so pass only a value that is meant as a slope.
+        /// </summary>
+        public static bool isSlope(sbyte slope) {
+            return inRange(slope, FIRST_SLOPE, LAST_SLOPE);
+        }
+
+        /// <summary>
+        /// True for HIGH_EDGE, MID_EDGE and LOW_EDGE.
+        /// </summary>
+        public static bool isRefLevelID(sbyte id) {
+            return inRange(id, FIRST_REF_LEVEL, LAST_REF_LEVEL);
+        }
+
+        /// <summary>
+        /// True for SEFA, TEFA and NEFA.
+        /// </summary>
+        public static bool isEdgeTypeID(sbyte id) {
+            return id == SEFA || id == TEFA || id == NEFA;
+        }
+
+        /// <summary>
+        /// True for EDGE_ONE, EDGE_TWO and EDGE_THREE.
+        /// </summary>
+        public static bool isEdgeID(sbyte id) {
+            return inRange(id, FIRST_EDGE_ID, LAST_EDGE_ID);
+        }
+
+        /// <summary>
+        /// True for any channel, reference or math ID.
+        /// </summary>
+        public static bool isSourceID(sbyte id) {
+            return inRange(id, FIRST_CHANNEL, LAST_CHANNEL)
+                || inRange(id, FIRST_REF, LAST_REF)
+                || inRange(id, FIRST_MATH, LAST_MATH);
+        }
+
+        // Both ends belong to the range
+        private static bool inRange(sbyte id, sbyte first, sbyte last) {
+            return id >= first && id <= last;
+        }
+        #endregion
     }
 }
